The white flash and the edge glow that mark a boss kill do not reliably appear at the strength they are set to. The time of a frame is taken off the fade before the overlay has ever been drawn, so the peak never shows, and a slow frame at the moment of the kill can swallow the short flash completely. Switching the effect off in mid-fade also leaves the overlay lit on screen. Each overlay should be drawn at its full configured strength for at least one frame, then fade in real time, and disappear when the effect is disabled.

The boss-kill overlays are started in HandleUnitDied and faded in Update. Starting one means setting its elapsed time to 0 and enabling the image, and nothing more. The colour is not touched there, so the image is enabled with whatever alpha it had before: zero after BuildOverlay or after a finished fade, or a half-faded value if an earlier fade is still running.

Update then adds the frame's unscaled delta time to the elapsed value first and computes the alpha second. The first colour ever written is therefore already one step down the slope. The configured alpha is the value the formula gives at elapsed 0, and the code never evaluates it at elapsed 0. In effect the setting names a strength that no frame ever shows.

How bad this gets depends on frame length. I take the values in the existing comment, flashSeconds 0.08 and flashAlpha 0.3. With a frame of about 0.0167 seconds the first visible alpha is roughly 0.24, which is a slightly weak flash. With a frame of 0.05 seconds it is about 0.11. With a frame of 0.1 seconds the ratio goes past 1, the clamp returns 0, and Update disables the image in the same call that was meant to show it. The flash is never seen.

A boss death is probably one of the likelier moments for a long frame, since other listeners of the same event may well be creating effects and changing the interface. So the flash is at the greatest risk exactly when it is wanted. The edge glow follows the same arithmetic; it loses its peak in the same way, though a longer fade makes it much harder to lose outright.

The order of events within the frame matters too. If the death is raised before this Update runs, the delta time that gets subtracted covers time before the boss had even died. If it is raised after this Update, the image is enabled but that frame is drawn at the old alpha, and the next Update takes a whole frame off before the first visible value. Neither order gives the peak a chance.

The second weakness is in OnDisable. It unsubscribes and clears the gathered explosions and bodies so that nothing stale is used later, but it does nothing about the overlays. If only the component is disabled during a fade, Update stops and the image stays enabled at its last alpha, tinting the screen for as long as the component is off. On enabling it again, the old fade picks up where it stopped, long after the kill it belonged to.

Both faults come from the same place: the state of an overlay is spread over an Image field, an elapsed field and a float.MaxValue marker, with start, step and end written out separately. I want one small private type, OverlayFade, that owns the image, its base colour and its timing, with Play, Tick and Stop. The flash and the glow then behave alike by construction, and the idle marker gives way to a plain running flag.

Play writes the peak alpha straight away, enables the image and remembers Time.frameCount. Tick returns early while the frame count is still the one Play saw. If the death comes before Update, the hold keeps the peak until rendering; if it comes after Update, the peak is already set and is rendered in that same frame. The order no longer matters, and script execution order does not have to be configured for it.

I considered simply computing the alpha before adding the delta time. That helps when the death precedes Update, but when it follows Update the frame of the kill is still drawn with the stale alpha and the peak arrives a frame late. Capping the delta time is another option, but it needs an arbitrary limit, stretches the fade on slow machines, and still never shows the configured value. Holding for the starting frame needs no tuning number.

With the new lines and the same settings, a death in a 0.1 second frame draws that frame at 0.3. If the following delta time is 0.04 seconds, the next alpha is 0.15, as the old comment's example has it. If the following delta time is 0.1 seconds again, the fade ends there, but the peak has been drawn once. I accept that: the promise is one full-strength frame, not a minimum duration, and the fade stays tied to real time.

One visible consequence is that a flash started before Update lasts one frame longer than today, because its starting frame no longer counts against it. That is the point of the change. A second boss death during a fade calls Play again, which returns the overlay to its peak at once and restarts the clock, instead of leaving the half-faded value up until the next step.

I keep passing the alpha and duration to Tick on every frame rather than copying them at Play. Update reads the serialized values live now, and someone tuning them in the Inspector during play would notice if that stopped working. The condition on SaveManager.Data.ImpactTimeEffects stays on the flash alone, and the check that each alpha is above zero stays as well, so the choice of which overlays start is unchanged.

Stop sets the alpha to zero and disables the image, and it serves three uses: the initial hidden state from the constructor, the end of a fade, and OnDisable. OnDisable also runs when objects are torn down, where a child image could conceivably be destroyed first, so Stop checks the image before touching it. The overlays are created in Awake, which Unity runs before the first OnDisable, so the two fields should be set by then. The header comment also needs to describe the held frame and the hiding on disable.

A play-mode test should raise a boss death once before and once after this component's Update, and check that the flash image is enabled at flashAlpha at the end of that frame, including with a frame longer than flashSeconds. It should then check that the alpha falls on the next frame and the image is disabled once the duration has passed. A last case should disable the component in mid-fade, expect both images off, and expect them to remain off after it is enabled again.

@@ -5,8 +5,9 @@
  * reaches it and handed to a BodyLaunch component, and then every list is cleared. As a result, an
  * explosion and a detachment pair up only when both are raised in the same frame before
  * LateUpdate. Boss deaths and multi-kills do not change time or the camera directly; they raise
- * request events for other listeners. The flash and edge-glow images are built once in Awake and
- * faded in Update using unscaled time.
+ * request events for other listeners. The flash and edge-glow images are built once in Awake. Each
+ * one is shown at its peak for the frame in which the boss dies, then faded in Update using
+ * unscaled time. Disabling the component hides both at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,15 +88,11 @@
     private readonly List<Vector3> explosionCenters = new List<Vector3>();
     private readonly List<float> explosionRadii = new List<float>();
     private readonly List<Transform> pendingBodies = new List<Transform>();
-    private Image flash;
-    private Image edgeGlow;
-    private Color edgeColor;
     /// <summary>
-    /// float.MaxValue marks an overlay as idle. Update's elapsed-versus-seconds checks fail until
-    /// HandleUnitDied resets elapsed to 0.
+    /// Both overlays are created in Awake and stay idle until HandleUnitDied plays them.
     /// </summary>
-    private float flashElapsed = float.MaxValue;
-    private float edgeElapsed = float.MaxValue;
+    private OverlayFade flash;
+    private OverlayFade edgeGlow;
 
     private void Awake()
     {
@@ -116,6 +113,11 @@
         GameEvents.OnUnitBodyDetached -= HandleUnitBodyDetached;
         GameEvents.OnMultiKill -= HandleMultiKill;
         GameEvents.OnUnitDied -= HandleUnitDied;
+        // Update no longer runs while disabled, so a fade in progress would stay lit on screen and
+        // then resume later. It is ended here instead.
+        flash.Stop();
+        edgeGlow.Stop();
+
         // Clearing here keeps explosions or bodies gathered before disabling from being matched
         // after the component is enabled again.
         explosionCenters.Clear();
@@ -126,20 +128,20 @@
     private void BuildOverlay()
     {
         // Without a theme, a built-in amber color and no sprite are used for the edge glow.
-        edgeColor = theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f);
+        var edgeColor = theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f);
         var edgeSprite = theme != null ? theme.VignetteSprite : null;
 
-        // Both overlays are created with raycastTarget off and zero alpha, and they stay disabled
-        // until a boss dies.
-        edgeGlow = UiRuntimeKit.CreateImage("EdgeGlow", transform, edgeSprite,
+        // Both overlays are created with raycastTarget off and zero alpha. OverlayFade keeps them
+        // disabled until a boss dies.
+        var edgeImage = UiRuntimeKit.CreateImage("EdgeGlow", transform, edgeSprite,
             UiRuntimeKit.WithAlpha(edgeColor, 0f), raycastTarget: false);
-        UiRuntimeKit.Stretch(edgeGlow.rectTransform);
-        edgeGlow.enabled = false;
-
-        flash = UiRuntimeKit.CreateImage("Flash", transform, null, new Color(1f, 1f, 1f, 0f),
+        UiRuntimeKit.Stretch(edgeImage.rectTransform);
+        edgeGlow = new OverlayFade(edgeImage, edgeColor);
+
+        var flashImage = UiRuntimeKit.CreateImage("Flash", transform, null, new Color(1f, 1f, 1f, 0f),
             raycastTarget: false);
-        UiRuntimeKit.Stretch(flash.rectTransform);
-        flash.enabled = false;
+        UiRuntimeKit.Stretch(flashImage.rectTransform);
+        flash = new OverlayFade(flashImage, Color.white);
     }
 
     private void HandleExplosion(Vector3 center, float radius)
@@ -197,14 +199,12 @@
         // it.
         if (SaveManager.Data.ImpactTimeEffects && flashAlpha > 0f)
         {
-            flashElapsed = 0f;
-            flash.enabled = true;
+            flash.Play(flashAlpha);
         }
 
         if (edgeGlowAlpha > 0f)
         {
-            edgeElapsed = 0f;
-            edgeGlow.enabled = true;
+            edgeGlow.Play(edgeGlowAlpha);
         }
     }
 
@@ -212,24 +212,10 @@
     {
         // 停止中も動くよう、実時間で進める
         var dt = Time.unscaledDeltaTime;
-        // Fade example: with flashSeconds 0.08 and flashAlpha 0.3, after 0.04 real seconds t is
-        // 0.5 and alpha is 0.15. Once t reaches 0 the image is disabled, and elapsed stays at or
-        // above flashSeconds, so this block stops running.
-        if (flashElapsed < flashSeconds)
-        {
-            flashElapsed += dt;
-            var t = Mathf.Clamp01(1f - flashElapsed / flashSeconds);
-            flash.color = new Color(1f, 1f, 1f, flashAlpha * t);
-            flash.enabled = t > 0f;
-        }
-
-        if (edgeElapsed < edgeGlowSeconds)
-        {
-            edgeElapsed += dt;
-            var t = Mathf.Clamp01(1f - edgeElapsed / edgeGlowSeconds);
-            edgeGlow.color = UiRuntimeKit.WithAlpha(edgeColor, edgeGlowAlpha * t);
-            edgeGlow.enabled = t > 0f;
-        }
+        // The strengths and times are passed every frame, so Inspector changes apply to a fade that
+        // is already running.
+        flash.Tick(dt, flashAlpha, flashSeconds);
+        edgeGlow.Tick(dt, edgeGlowAlpha, edgeGlowSeconds);
     }
 
     private void LateUpdate()
@@ -305,4 +291,68 @@
                 settleSeconds);
         }
     }
+
+    /// <summary>
+    /// One full-screen image that jumps to its peak alpha and then fades out. The peak is held for
+    /// the whole frame in which it starts, so it is drawn at least once however long that frame is
+    /// and whether Play is called before or after Update.
+    /// </summary>
+    private sealed class OverlayFade
+    {
+        private readonly Image image;
+        private readonly Color baseColor;
+        private bool running;
+        private float elapsed;
+        private int startFrame;
+
+        public OverlayFade(Image image, Color baseColor)
+        {
+            this.image = image;
+            this.baseColor = baseColor;
+            Stop();
+        }
+
+        public void Play(float peakAlpha)
+        {
+            running = true;
+            elapsed = 0f;
+            startFrame = Time.frameCount;
+            SetAlpha(peakAlpha);
+        }
+
+        public void Stop()
+        {
+            running = false;
+            // OnDisable also runs during teardown, when the image may already be destroyed.
+            if (image != null)
+            {
+                SetAlpha(0f);
+            }
+        }
+
+        public void Tick(float deltaTime, float peakAlpha, float seconds)
+        {
+            // The delta time of the starting frame covers time before Play, so it is not counted.
+            if (!running || Time.frameCount == startFrame)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= seconds)
+            {
+                Stop();
+                return;
+            }
+
+            // Fade example: with 0.08 seconds and a peak of 0.3, alpha is 0.15 after 0.04 seconds.
+            SetAlpha(peakAlpha * (1f - elapsed / seconds));
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            image.color = UiRuntimeKit.WithAlpha(baseColor, alpha);
+            image.enabled = alpha > 0f;
+        }
+    }
 }
